The delivery order wizard has no way to tell its host how it ended. Screens that open it often attach one handler to both the finish and the cancel event, and inside that handler nothing on the wizard's view model says which of the two happened.

The view model should report whether the wizard is still open, was finished or was cancelled, with change notification. The answer must already be right when the host's own handlers run. Putting in a different wizard starts again from "still open", and the replaced one no longer counts. Existing callers must keep working unchanged.

SzallitasRendelesWizardViewModel builds an inner wizard, fills its business object, calls SetMuvelet and hands over the steps with ProvideSteps. After that the constructor is done, and the outer view model takes no further interest in what the inner wizard does. Its fields hold the jegyzek and the wizard, and neither says anything about how the session went. Whoever wants to know the outcome has to listen to FinishEvent and CancelEvent on the inner wizard and remember which one came.

In practice hosts do not remember it. KapcsolatTileViewModel attaches SzallitasMegrendelesWizViewModel_CancelEvent to both events, and KeresesTileViewModel does the same with SzallitasMegrendelesWizViewModel_Lfj_FinishEvent. One shared handler is reasonable for closing the view, but inside it a finished order and an abandoned one look alike, at least as far as this view model is concerned. The event arguments might carry a hint, but I would have to check that, and a host should not need to dig for it there.

The outer view model is the right place for the answer, because it owns the inner wizard and hosts already keep a reference to it. I could ask each host to split its handler in two, but that repeats the same bookkeeping per screen. I could put the state in SzallitamegrendelesWizardVM instead, but that class deliberately only fixes the model type, and a binding on the outer view model is handier. So I add a read-only Eredmeny property with three values: Folyamatban, Befejezve and Megszakitva. A plain bool would not do, since "not finished" would cover both an open wizard and a cancelled one.

Timing is what makes this useful. Hosts reach the inner wizard through SzallitasMegrendelesWizViewModel once the constructor has returned, so a subscription made at the end of the constructor comes before theirs. Handlers on an ordinary event run in subscription order, so Eredmeny is already set when the shared host handler starts. That rests on the two events being ordinary multicast events, which is probably so given how callers use += and -= on them.

I do not want to guess the delegate type of the events. An anonymous method without a parameter list converts to any void delegate that has no out parameters, so delegate { ... } fits both events without naming argument types I do not use. The price is that I cannot detach it later without keeping the delegate in a typed field. I accept that and let the handler compare its captured wizard with the current _szallitaMegrendelesWizWM, which makes an event from a replaced wizard harmless.

The comparison matters because the SzallitasMegrendelesWizViewModel property has a public setter. If only the constructor subscribed, a wizard assigned later would never update the outcome, and the previous result would stick. So the setter calls the same tracking method right after storing the value, which resets Eredmeny to Folyamatban and subscribes to the new instance. The setter accepts null today, so tracking has to return quietly for null after the reset. Assigning an earlier wizard again subscribes twice, but the second write finds an equal value and raises nothing. A handler that somebody attached to a replacement wizard before assigning it would run ahead of mine; that is worth knowing but does not affect hosts that subscribe through the property.

Take a host that opens the wizard with KulonalloMegrendeles and 3, and a user who cancels. Today the shared handler runs and the view model offers only the same jegyzek and the same wizard it had at the start. With the new property, Eredmeny is Folyamatban after construction, turns to Megszakitva on CancelEvent, and the host handler reads that value. If the user finishes instead, it reads Befejezve. If wizard A is then replaced by B, Eredmeny returns to Folyamatban, and a late CancelEvent from A leaves it there.

Eredmeny follows the setter pattern already used here: it compares, stores and calls OnPropertyChanged only on a real difference. Folyamatban is the first enum member and therefore the default of the field, so the reset during construction raises no notification. The set accessor is private because only the wizard's own events should decide the result. The constructor signature, the steps and the existing properties keep their shape, so callers compile as they are, and the only visible addition is a further property with its notification.

A test should pin down the initial Folyamatban, the value after each of the two events, and above all the value as read from inside a handler attached after construction. It should also replace the wizard, check the reset, fire an event on the old instance and expect no change, and assign null without an exception. One thing still has to be checked in the wizard base class: that cancelling does not also raise FinishEvent, or the reverse, because the last event raised determines the value.

@@ -4,6 +4,8 @@
  * operation and action code and hands the wizard the step list from CreateSteps. Both step view
  * models receive that same model instance, so what one page changes the other sees. The property
  * setters raise change notification only when the new value differs from the stored one.
+ * Eredmeny follows the Finish and Cancel events of the current inner wizard, so a host that
+ * uses one handler for both can still tell how the wizard ended.
  */
 namespace Cimiratkitolto.Gui.Wizard.SzallitasRendelesWizard
 {
@@ -11,6 +13,7 @@
 	{
 		private Logic.Feladojegyzek _jegyzek;
 		private SzallitamegrendelesWizardVM _szallitaMegrendelesWizWM;
+		private SzallitasRendelesWizardEredmeny _eredmeny;
 		/// <summary>
 		/// akcio defaults to 3 and is passed unchanged to SetMuvelet together with muvelet.
 		/// </summary>
@@ -24,6 +27,8 @@
 			_szallitaMegrendelesWizWM.BusinessObject.FeladojegyzekAdatainakBeallitasa(jegyzek,App.Current.AktualisFelhasznalo);
 			_szallitaMegrendelesWizWM.BusinessObject.SetMuvelet(muvelet,akcio);
 			_szallitaMegrendelesWizWM.ProvideSteps(CreateSteps(_szallitaMegrendelesWizWM.BusinessObject));
+			// Subscribed here, ahead of any host, so Eredmeny is already set when the host's handlers run.
+			EredmenyKovetese(_szallitaMegrendelesWizWM);
 		}
 
 		public Logic.Feladojegyzek Jegyzek
@@ -46,9 +51,45 @@
 				if (_szallitaMegrendelesWizWM != value)
 				{
 					_szallitaMegrendelesWizWM = value;
+					EredmenyKovetese(value);
 					OnPropertyChanged(nameof(SzallitasMegrendelesWizViewModel));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the current wizard is still open, was finished or was cancelled.
+		/// </summary>
+		public SzallitasRendelesWizardEredmeny Eredmeny
+		{
+			get { return _eredmeny; }
+			private set
+			{
+				if (_eredmeny != value)
+				{
+					_eredmeny = value;
+					OnPropertyChanged(nameof(Eredmeny));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets Eredmeny and lets the events of the given wizard set it from now on.
+		/// </summary>
+		private void EredmenyKovetese(SzallitamegrendelesWizardVM wizard)
+		{
+			Eredmeny = SzallitasRendelesWizardEredmeny.Folyamatban;
+			if (wizard == null)
+				return;
+			wizard.FinishEvent += delegate { EredmenyBeallitasa(wizard, SzallitasRendelesWizardEredmeny.Befejezve); };
+			wizard.CancelEvent += delegate { EredmenyBeallitasa(wizard, SzallitasRendelesWizardEredmeny.Megszakitva); };
+		}
+
+		private void EredmenyBeallitasa(SzallitamegrendelesWizardVM wizard, SzallitasRendelesWizardEredmeny eredmeny)
+		{
+			// A wizard that has been replaced must not change the result of its successor.
+			if (wizard == _szallitaMegrendelesWizWM)
+				Eredmeny = eredmeny;
 		}
 
 		/// <summary>
@@ -76,6 +117,15 @@
 		}
 	}
 	/// <summary>
+	/// Folyamatban: still open, Befejezve: finished, Megszakitva: cancelled.
+	/// </summary>
+	internal enum SzallitasRendelesWizardEredmeny
+	{
+		Folyamatban,
+		Befejezve,
+		Megszakitva
+	}
+	/// <summary>
 	/// Adds no members of its own; it only fixes the wizard's model type.
 	/// </summary>
 	internal class SzallitamegrendelesWizardVM : Gui.Wizard.WizardControl.Models.WizardViewModel<Model.SzallitasRendelesWizardModel>
